In the erase-amount dialog, a long entry makes the input text smaller with every further keystroke, and it stays tiny after the amount is shortened or cleared. The text size should depend only on how long the current entry is, so the amount stays readable.

TextBox_TextChanged is meant to shrink the text in tvInput once the entry is too long for the normal size. It takes its base from tvInput.FontSize, which is the same property it writes at the end. Each run therefore starts from the result of the previous one, and the reduction accumulates. The default branch has the matching flaw: for 13 characters or fewer it writes back whatever size the box already has, so nothing ever restores the starting size.

Suppose the box starts at size 40. Today the 14th character gives 32, the 15th 24, the 16th 16, and the 17th computes 8, which the lower bound lifts to 10. Deleting back to 13 characters, or emptying the box, leaves it at 10. With a fixed base, 14 through 20 characters all give 32, and 13 or fewer give 40 again. A text above 20 characters gives 20 every time, where at present a second change at that length already drops it to 10.

The smallest sound cure is to remember the size the box has before the handler first runs and to compute every branch from that. InitView is a natural place to read it, just before the handler is attached, because no adjustment has happened by then. I prefer that to a literal size in the code, which would duplicate the layout's setting and drift from it. Restoring the size only in the default branch would not be enough either, since repeated changes within the 14 to 20 range would still compound. The length thresholds, the reductions of 8 and 20 and the floor of 10 all stay as they are.

The caller in the payment code sets a limit, so how often entries get this long probably depends on that limit. A test should pin that repeated changes at 14 to 20 characters keep one size, that going back to 13 or to an empty box restores the initial size, and that a small initial size still stops at 10. It is worth checking that the box's styled font size is already in effect when InitView runs.

@@ -78,6 +78,8 @@
                 EraseToYuan();
                 args.Handled = true;
             };
+            // Read before the handler is attached, while the size is still unadjusted.
+            mInputFontSize = tvInput.FontSize;
             tvInput.TextChanged += TextBox_TextChanged;
             // Selecting the box at start makes the first keystroke replace any text already in it.
             SelectInputBox(tvInput);
@@ -92,22 +94,26 @@
             if(!mIsDecimalType) enableHotKeyFuse = false;
         }
         
+        /// <summary>
+        /// Font size of the input box before any adjustment for long text.
+        /// </summary>
+        private double mInputFontSize;
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            // The base is the box's current size, so every change at 14–20 characters lowers it by
-            // another 8, and above 20 by another 20, down to a floor of 10. Shorter text keeps the
-            // size it has rather than restoring it.
-            double mBigTextAdaptiveFontSize = tvInput.FontSize;
+            // The base is always the initial size, so the result depends only on the text length:
+            // 8 smaller at 14–20 characters, 20 smaller above 20, never below 10. Shorter text
+            // gets the initial size back.
             int textLen = tvInput.Text.Length;
             double _fontSize;
             switch (textLen) {
                 case <= 20 and > 13:
-                    _fontSize = mBigTextAdaptiveFontSize - 8;
+                    _fontSize = mInputFontSize - 8;
                     break;
                 case > 13:
-                    _fontSize = mBigTextAdaptiveFontSize - 20;
+                    _fontSize = mInputFontSize - 20;
                     break;
                 default:
-                    _fontSize = mBigTextAdaptiveFontSize;
+                    _fontSize = mInputFontSize;
                     break;
             }
             tvInput.FontSize = _fontSize > 10 ? _fontSize : 10;
